When a Message record is inserted or updated but its values cannot be carried into the session dictionary, the failure is hard to trace and leaves the cache entry still counted as fresh. A wrongly typed OID or text gives a bare cast error, a missing OID is passed on as it is, and a severity ID too large for an int silently becomes an unrelated number.

Each of these should fail with an error naming the operation, the message where known, the attribute and the problem. The cache entry must be marked stale even when the dictionary update fails. Empty text stays acceptable.

After an insert or an update, the same private routine reads four attributes, hands them to putMessageText on the session's dictionary and then calls AppCacheManager.setAsUnFresh(205L). These steps run in a straight line, so anything that throws before the last call skips it. By the time an after-insert or after-update hook runs, the record itself has probably been written, which means the cache entry is out of date whether or not the dictionary accepts the new text. Today the one step that does not depend on the attribute values is the first to be lost when one of them is bad.

The second weakness is what the failure says. The OID and the text are read with direct casts. If attribute 21 or attribute 281478465519712 holds something of another type, the caller gets a cast error that mentions types at best, and neither the message record, the attribute nor the operation that triggered it. A null OID passes the cast and goes straight to putMessageText, where the outcome depends on the dictionary. I treat a missing OID as a failure at this point, because a dictionary entry for a message needs something to identify it.

The severity is worse, because it does not fail at all. The entity's ID is read as a long and cast to int. C# does not check that cast by default, so a large ID loses its upper bits. The identifiers in this very class show that such values exist in the system: an entity with ID 281478465519712 would be stored with severity -806158240. Nobody looking at that number could tell where it came from. I want that case refused, with the real ID in the message. The lower bound gets the same check, since a very negative long wraps too.

I considered wrapping the whole routine in a catch that rethrows with context. That would cover everything at once, but it would also change the type of whatever putMessageText throws, and code further up may well distinguish those exceptions. Checking the values before the dictionary call is narrower: the routine raises its own error only for conditions it can recognise itself, and everything coming from the dictionary passes through untouched. I also decided against falling back to severity 2 for an oversized ID, since that replaces one silent wrong value with another.

For the cache I split the work in two. updateDictionary does the reading, checking and pushing, and afterSave calls it inside a try with setAsUnFresh in the finally block. On success the order is what it is today, dictionary first and then cache. On failure the cache is still marked and the original exception continues upward. One remaining limit is that if setAsUnFresh itself throws while another exception is on its way, the later one wins. I accept that, because hiding a cache failure is no better.

The new errors are IllegalStateException from java.lang, which the file already imports. It is an unchecked exception on the Java side, just as a failed cast is there, so callers with a general handler should behave as before. Code that catches the cast error specifically would notice the difference, but that seems unlikely for a save hook. The two hooks pass "insert" or "update" down, so the text can say which operation was under way.

Take an update of a message whose OID prints as 4711 and whose text attribute holds a java.lang.Integer. Under the present lines the cast throws and the cache entry keeps its fresh state. Under the new lines the error reads "Session dictionary not updated after update of message 4711: attribute 281478465519712 holds a value of type java.lang.Integer where a string is expected", and the entry is marked. With a proper string and a severity entity whose ID is 3, both versions call putMessageText with severity 3 and then mark the cache.

Some cases must stay exactly as they are. A null text is a legal result of the present cast and is passed on, so the text check only rejects a value that is present and not a string. A severity attribute that holds no entity still yields 2. IDs equal to int.MinValue or int.MaxValue fit and are accepted, so the comparisons exclude only what lies beyond them. The comments that describe the narrowing and the class's job need to follow the new behaviour.

Tests should pin down that a wrong OID type, a null OID, a wrong text type and an ID of 2147483648 each raise the new error with the right attribute number, that putMessageText is not called in those cases, and that the cache is marked every time. Another should let the dictionary throw and check that the same exception comes out with the cache marked. A null text and an ID of 2147483647 belong on the passing side.

@@ -1,9 +1,10 @@
 /*
  * Keeps the session dictionary's message text in step with saved Message records. On create, the
- * attribute that afterSave reads as severity defaults to OID 1; on initialize, users who are not
+ * attribute that updateDictionary reads as severity defaults to OID 1; on initialize, users who are not
  * application designers lose edit access to three fields, and one field is always made required.
  * After every insert or update, afterSave pushes the OID, text, help flag and severity into the
- * dictionary and marks a cache entry as not fresh.
+ * dictionary. Values the dictionary cannot take are reported with the operation, message and
+ * attribute concerned; a cache entry is marked as not fresh whether or not the push succeeds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,26 +32,64 @@
 		{
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void afterSave()
+		private void updateDictionary(string operation)
 		{
-			AppOID appOID = (AppOID)this.getValue(21L);
-			string text = (string)this.getValue(281478465519712L);
+			object oidValue = this.getValue(21L);
+			AppOID appOID = oidValue as AppOID;
+			if (appOID == null)
+			{
+				throw dictionaryFailure(operation, null, 21L, "holds " + describeValue(oidValue) + " where an OID is expected");
+			}
+			object textValue = this.getValue(281478465519712L);
+			string text = textValue as string;
+			if (text == null && textValue != null)
+			{
+				throw dictionaryFailure(operation, appOID, 281478465519712L, "holds " + describeValue(textValue) + " where a string is expected");
+			}
 			bool showHelp = this.getValueAsBoolean(2066L);
 			object value = this.getValue(372716L);
 			// Severity stays 2 unless the attribute holds an entity; in that case the entity's ID
-			// is narrowed to int and used instead.
+			// is used instead, and an ID that does not fit an int is refused.
 			int severity = 2;
 			if (value is IAppEntity)
 			{
-				severity = (int)((IAppEntity)value).getID().longValue();
+				long severityID = ((IAppEntity)value).getID().longValue();
+				if (severityID < int.MinValue || severityID > int.MaxValue)
+				{
+					throw dictionaryFailure(operation, appOID, 372716L, "refers to severity ID " + severityID + ", which does not fit an int");
+				}
+				severity = (int)severityID;
 			}
 			this.getSession().getDictionary().putMessageText(appOID, text, showHelp, severity);
-			AppCacheManager.setAsUnFresh(205L);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void afterSave(string operation)
+		{
+			// The cache entry is out of date even when the dictionary could not be updated.
+			try
+			{
+				this.updateDictionary(operation);
+			}
+			finally
+			{
+				AppCacheManager.setAsUnFresh(205L);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Message()
 		{
 			GC.KeepAlive(this);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeValue(object value)
+		{
+			return (value == null) ? "no value" : "a value of type " + value.GetType().FullName;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IllegalStateException dictionaryFailure(string operation, AppOID appOID, long attribute, string problem)
+		{
+			string message = (appOID == null) ? "a message without a usable OID" : "message " + appOID;
+			return new IllegalStateException("Session dictionary not updated after " + operation + " of " + message + ": attribute " + attribute + " " + problem);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void initialize()
@@ -73,12 +112,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void afterInsert()
 		{
-			this.afterSave();
+			this.afterSave("insert");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void afterUpdate()
 		{
-			this.afterSave();
+			this.afterSave("update");
 		}
 		[HideFromJava]
 		static Message()
